When large buttons are switched on at runtime, a frame scaled or shifted for them stays that way after they are switched off again. This happens whenever the normal settings have nothing of their own to apply, for example a factor of 1 and no X change. The same goes for any frame that stops qualifying on a recheck. The frame should return to the scale and position it had before the scaler touched it. Frames the scaler never changed should stay untouched. Without this, toggling the large-button setting leaves menus oversized and off-centre until the scene reloads.

Initialize picks a factor and an X change, preferring the large-button values when PersistentScript.LargeButtons is set and FactorOnEnableLargeButtons is above 0.05. It writes localScale only when the chosen factor is above 0.01 and not 1. It writes the position only when the chosen X change is above 0.01. In every other case it writes nothing. The comment above the scale block already says so: nothing resets scale once set. Update calls Initialize again whenever PersistentScript.RecheckFrameScaler is raised, which is how a settings change reaches the frames. The recheck can add or change a scale or shift, but it can never take one away.

Here is a concrete case. Take Factor 1, ChangeXPos 0, FactorOnEnableLargeButtons 1.2 and ChangeXPosOnLargeButtons 30. With large buttons on, the frame becomes (1.2, 1.2, 1) and moves 30 to the right of initialPosition. After large buttons are turned off and a recheck runs, newFactor is 1 and newXChange is 0, so both blocks are skipped. The frame stays at 1.2 and +30 for good. With Factor 0.8 and ChangeXPos 10 instead, the recheck gives (0.8, 0.8, 1) and +10, which is correct only because the normal values happen to overwrite the large ones. The bug only shows when the fallback is "leave it alone". The same trap applies if the device conditions change between calls, for example VerySmallScreen or Tablet flipping, and the frame stops qualifying.

Position is already handled halfway. Awake stores initialPosition, and every shift is computed from it. So putting the frame back is just a matter of writing initialPosition again. Scale has no such capture, so I store initialScale from the RectTransform in Awake next to the position. Both fields are read from one RectTransform fetched once.

The obvious fix is an else branch that always writes the initial values. I don't want that. Many frames on mobile carry the component with a factor of 1 and no X change. Today their scale and position are never written after Awake. Forcing initialPosition on every OnEnable and recheck would pin them to wherever they were at Awake. That would fight any later layout or anchoring. Instead I track two flags, scaleApplied and positionShifted. They are set when the scaler writes a scale or shift and cleared when it puts the original back. The restore happens only when the flag says this scaler made the change. A frame the scaler never touched keeps being left alone, exactly as now.

To know whether the frame "no longer qualifies", the device condition has to be a single yes/no answer. Today it is the same three-branch chain, written twice: very small screen with onlyOnVerySmall, phone with onlyOnPhones, or neither flag set. I move it into one private method returning bool, with the same branches in the same order, and compute it once per Initialize. The comment about both flags and no flags moves with it. The write condition then reads "qualifies and factor in range" for scale, and "qualifies and X change above 0.01" for position. That gives exactly the old set of cases in which something is written, so frames that were scaled or shifted before get the same values as before.

Edge cases: on non-mobile platforms Initialize still does nothing at all, since the whole body stays inside the MobilePlatform check. The first call from Awake can never restore anything, because both flags start false. A factor of 0.01 or less, or exactly 1, still never produces a new scale. It only undoes an earlier one from this scaler. Repeated rechecks with unchanged settings simply write the same values again, and do not add up because the shift still starts from initialPosition. If OnEnable runs again after a restore, nothing is written, since the flags are already false.

Two comments have to change. The Awake summary should say the scale is captured as well, and why. The line "Nothing resets scale once set" becomes false and needs to describe the restore.

Tests should pin down the toggle case above. With Factor 1, ChangeXPos 0 and the large-button values 1.2 and 30, enable LargeButtons and recheck, and expect (1.2, 1.2, 1) and x + 30. Then disable it and recheck, and expect the original scale and x. A second case should check that a frame with nothing to apply keeps a position moved after Awake. The existing setup with 0.8, 10, 1.2 and 30 should give the same results as today.

@@ -11,14 +11,19 @@
     public int ChangeXPosOnLargeButtons;
 
     Vector3 initialPosition;
+    Vector3 initialScale;
+    bool scaleApplied;
+    bool positionShifted;
 
     /// <summary>
-    /// Position is captured once, so each X shift starts from it and repeated Initialize calls
-    /// never add up.
+    /// Position and scale are captured once, so each X shift starts from the position, repeated
+    /// Initialize calls never add up, and a frame that no longer qualifies can be put back.
     /// </summary>
     void Awake()
     {
-        initialPosition = GetComponent<RectTransform>().position;
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        initialPosition = rectTransform.position;
+        initialScale = rectTransform.localScale;
         Initialize();
     }
 
@@ -50,48 +55,52 @@
                 newXChange = ChangeXPos;
             }
 
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            bool qualifies = QualifiesForDevice();
+
             // A factor of 1, or of 0.01 or less, leaves scale alone; 0.8 gives (0.8, 0.8, 1).
-            // Nothing resets scale once set.
-            if (newFactor > 0.01f && newFactor != 1)
+            // A scale this scaler set earlier goes back to the captured one once it no longer applies.
+            if (qualifies && newFactor > 0.01f && newFactor != 1)
             {
-                // With both flags set, a very small screen or a phone qualifies; with neither,
-                // every mobile device does.
-                if (onlyOnVerySmall && PersistentScript.VerySmallScreen)
-                {
-                    GetComponent<RectTransform>().localScale = new Vector3(newFactor, newFactor, 1f);
-                }
-                else if (onlyOnPhones && !PersistentScript.Tablet)
-                {
-                    GetComponent<RectTransform>().localScale = new Vector3(newFactor, newFactor, 1f);
-                }
-                else if (!onlyOnPhones && !onlyOnVerySmall)
-                {
-                    GetComponent<RectTransform>().localScale = new Vector3(newFactor, newFactor, 1f);
-                }
+                rectTransform.localScale = new Vector3(newFactor, newFactor, 1f);
+                scaleApplied = true;
+            }
+            else if (scaleApplied)
+            {
+                rectTransform.localScale = initialScale;
+                scaleApplied = false;
             }
 
-            if (newXChange > 0.01f)
+            if (qualifies && newXChange > 0.01f)
             {
-                if (onlyOnVerySmall && PersistentScript.VerySmallScreen)
-                {
-                    Vector3 newPosition = initialPosition;
-                    newPosition.x += newXChange;
-                    GetComponent<RectTransform>().position = newPosition;
-                }
-                else if (onlyOnPhones && !PersistentScript.Tablet)
-                {
-                    Vector3 newPosition = initialPosition;
-                    newPosition.x += newXChange;
-                    GetComponent<RectTransform>().position = newPosition;
-                }
-                else if (!onlyOnPhones && !onlyOnVerySmall)
-                {
-                    Vector3 newPosition = initialPosition;
-                    newPosition.x += newXChange;
-                    GetComponent<RectTransform>().position = newPosition;
-                }
+                Vector3 newPosition = initialPosition;
+                newPosition.x += newXChange;
+                rectTransform.position = newPosition;
+                positionShifted = true;
+            }
+            else if (positionShifted)
+            {
+                rectTransform.position = initialPosition;
+                positionShifted = false;
             }
         }
+    }
+
+    /// <summary>
+    /// With both flags set, a very small screen or a phone qualifies; with neither, every mobile
+    /// device does.
+    /// </summary>
+    bool QualifiesForDevice()
+    {
+        if (onlyOnVerySmall && PersistentScript.VerySmallScreen)
+        {
+            return true;
+        }
+        if (onlyOnPhones && !PersistentScript.Tablet)
+        {
+            return true;
+        }
+        return !onlyOnPhones && !onlyOnVerySmall;
     }
 
     bool resetFrameScalerCheck;
